A state rule can only fire when every one of its "if" conditions holds. Rules that should apply when any of several conditions is true can't be written. Today the only workaround is duplicating the whole rule once per condition, which also duplicates the feature registrations that depend on it.

Rules should be able to declare that any single condition is enough, while existing rules keep their current all-conditions behaviour. An unrecognised combination value should reject the rule, just as other malformed rule XML does. The always-execute flag must stay correct for the new combination.

Right now Create turns each "if" element into a VoyagerStateRuleTrigger and collects them in a list. Evaluate walks that list and clears a single triggred flag as soon as any trigger returns false. It returns _actionState only when the flag survives, and StateEnum.UNRESTRICTED otherwise. The comment in Create says it directly: conditions are combined with AND. Nothing in the rule element lets a rule say otherwise, so "hide this option when the feature is A or B" has to be written as two rules with the same state-id. Each copy then contributes its own feature identifiers to whatever registers them.

I want an optional attribute on the rule element, "condition-match", that takes "all" or "any". A missing attribute means "all", so every rule that exists today parses and evaluates exactly as before. "any" makes the rule fire when at least one trigger holds. Any other text throws StateRuleParseException from a new private reader. That is the same path ReadOperation takes for an unknown test-value, so Create catches it and returns null for the whole rule. That fits the documented contract of Create, where any parse problem yields null. The reader that builds rules probably already copes with null, since that is how every malformed rule comes back today.

I considered reading the mode from each "if" element instead, or allowing nested groups. Both would need a tree of triggers and a different Evaluate, and this rule class only holds a flat list. A rule-level switch matches the flat list, keeps GetFeatureIdentifiers untouched, and covers the case that actually forces duplication. Nested groups can come later if they are ever needed.

The mode is stored in a new _matchAny field and exposed read-only as MatchAny, next to StateId and ActionState. The existing four-argument constructor is public, so I keep its signature. It chains to a new five-argument overload with false, which means "all". Anything else that constructs rules directly therefore keeps AND semantics. Create uses the new overload and passes the parsed mode.

Evaluate still evaluates every trigger with no early exit, in either mode. The existing comment promises no early exit after a false trigger, and trigger evaluation may rely on being called every time. So I keep that and extend it to a true trigger as well. Each result is captured once in a local. A true result sets an anyTriggered flag, and a false one clears triggred as before. After the loop, when _matchAny is set and the list is not empty, triggred takes the value of anyTriggered. The rest of the method is unchanged: the same return of _actionState, or UNRESTRICTED.

The empty list needs a decision. Strictly, "any of nothing" is false. However, a rule with no "if" elements already returns its action state unconditionally, and Create leaves AlwaysExecute true for it. If an empty "any" rule never fired while AlwaysExecute still called it always-on, the two would disagree. So the Count > 0 guard keeps the empty case returning the action state in both modes, and the doc comment on Evaluate says so.

AlwaysExecute is the subtle part. Today Create starts it at true and clears it for every trigger that either has a resolved feature manager or is not marked evaluate-as-true. It therefore stays true only when every trigger is an unresolved evaluate-as-true trigger, which presumably always holds. Under AND that is right: the rule fires unconditionally only if every condition is unconditional. Under "any", one unconditional trigger already makes the whole rule fire whatever the others do. The caller checks rule.AlwaysExecute to decide how to treat a rule, and otherwise asks for its feature identifiers. Leaving the flag false in that situation would wire the rule to features that can never change its outcome.

So Create tracks a second local, hasUnconditionalTrigger. The existing if gains an else branch that sets it when the trigger has no resolved manager and is marked evaluate-as-true. After the loop, if matchAny is set and such a trigger was seen, AlwaysExecute is forced back to true. In "all" mode the new local is never consulted, so the flag comes out exactly as it does now. The comments on the loop and on the AlwaysExecute property currently describe only the AND case and would become false, so I rewrite both. The file header also claims Evaluate needs every trigger to hold, and that gets corrected too.

Here is a worked example. A rule has condition-match="any", a restriction action of "hide", and two conditions: feature A equal-to keyword X, and feature B equal-to keyword Y. Both managers resolve. Suppose A currently holds X and B does not hold Y. Under the present lines the attribute is ignored, the second trigger clears triggred, and Evaluate returns UNRESTRICTED. Under the new lines anyTriggered is true, the list is not empty, and Evaluate returns StateEnum.HIDDEN. If neither holds, both versions return UNRESTRICTED. AlwaysExecute is false in both versions because both managers resolve.

A second example is the same rule where feature B's manager cannot be resolved and its condition carries condition-evaluation-for-unsupported-attribute="evaluate-as-true". Today the A trigger clears AlwaysExecute, so the result is false. With "any" the B trigger sets hasUnconditionalTrigger, so AlwaysExecute ends up true. That is correct, because the B trigger alone keeps the rule firing. With condition-match="all", or no attribute, it stays false as before. A third case is condition-match="either". Today the attribute is ignored and a normal AND rule is built. With the change, Create returns null. That is intentional, since a rule whose combination is misread would otherwise quietly apply the wrong logic.

Other edge cases are simpler. A value such as "ALL" or "Any" is rejected, because the comparison is exact, like the other keyword switches in this file. The attribute is read once per rule before the "if" loop. An unknown value therefore fails fast, before any feature lookup, just as a missing operation element does today. GetFeatureIdentifiers and the per-trigger parsing do not change at all. The option, integer and boolean branches build triggers exactly as before, and ReadValues still rewrites the operator.

Tests should pin down several things:
- A rule with no attribute and one with "all" evaluate identically, returning the action only when every trigger holds.
- In "any" mode, one true trigger among false ones yields the action state, and all false yields UNRESTRICTED.
- An empty "any" rule returns its action state and reports AlwaysExecute true.
- An unknown condition-match value makes Create return null.
- In "any" mode an unresolved evaluate-as-true trigger forces AlwaysExecute true, while in "all" mode the same trigger mixed with a resolved one leaves it false.
- The four-argument constructor produces a rule whose MatchAny is false.

@@ -3,9 +3,10 @@
  * Create reads each "if" condition into a typed trigger (integer range, boolean or option list).
  * It picks the type from the syntax of the condition's first value, and the feature managers come
  * from the supplied provider. It also reads the target state id and maps the restriction action to
- * a StateEnum. Evaluate yields that action state only when every trigger holds, and UNRESTRICTED
- * otherwise. GetFeatureIdentifiers exposes the features the triggers read, cached after the first
- * call.
+ * a StateEnum, and an optional "condition-match" attribute on the rule that chooses between
+ * requiring all triggers ("all", the default) and requiring any one of them ("any"). Evaluate
+ * yields that action state when the triggers hold in the chosen mode, and UNRESTRICTED otherwise.
+ * GetFeatureIdentifiers exposes the features the triggers read, cached after the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,30 @@
         private string _stateId;
         private StateEnum _actionState;
         /// <summary>
+        /// When true, Evaluate fires the rule when any one trigger holds instead of requiring all
+        /// of them.
+        /// </summary>
+        private bool _matchAny;
+        /// <summary>
         /// Lazily filled by GetFeatureIdentifiers; stays null until that first call.
         /// </summary>
         private List<FeatureIdentifierClr> _featureIdentifiers;
        
         public VoyagerCurrentValueStateRule(List<VoyagerStateRuleTrigger> triggers, string stateId, StateEnum actionState, bool alwaysExecute)
+            : this(triggers, stateId, actionState, alwaysExecute, false)
+        {
+        }
+
+        /// <summary>
+        /// matchAny selects the "any" combination: the rule fires when at least one trigger holds.
+        /// </summary>
+        public VoyagerCurrentValueStateRule(List<VoyagerStateRuleTrigger> triggers, string stateId, StateEnum actionState, bool alwaysExecute, bool matchAny)
         {
             _triggers = triggers;
             _stateId = stateId;
             _actionState = actionState;
             AlwaysExecute = alwaysExecute;
+            _matchAny = matchAny;
         
         }
 
@@ -52,12 +67,21 @@
             get { return _actionState; }
         }
 
+        /// <summary>
+        /// True when the rule fires if any trigger holds, false when every trigger must hold.
+        /// </summary>
+        public bool MatchAny
+        {
+            get { return _matchAny; }
+        }
+
     
 
         /// <summary>
-        /// Create sets this to true only when no parsed trigger has a resolved feature manager
-        /// while also having evaluate-as-true handling; a rule with no "if" elements therefore
-        /// keeps true.
+        /// In the "all" mode Create keeps this true only when every parsed trigger lacks a resolved
+        /// feature manager and has evaluate-as-true handling; a rule with no "if" elements therefore
+        /// keeps true. In the "any" mode one such trigger is enough to set it, because that trigger
+        /// alone makes the rule fire.
         /// </summary>
         public bool AlwaysExecute { get; set; }
 
@@ -70,13 +94,18 @@
         {
             try
             {
+                // Read before any condition, so an unknown combination fails before feature lookups.
+                bool matchAny = ReadMatchMode(rule);
+
                 // Check Always Execute
                 bool AlwaysExecute = true;
+                bool hasUnconditionalTrigger = false;
 
                 List<VoyagerStateRuleTrigger> triggers = new List<VoyagerStateRuleTrigger>();
 
-                // Each "if" element becomes one trigger. Conditions are combined with AND in
-                // Evaluate, so their order in the XML does not change the result.
+                // Each "if" element becomes one trigger. Conditions are combined with AND, or with
+                // OR in the "any" mode, in Evaluate, so their order in the XML does not change the
+                // result.
                 var queryElements = rule.Elements("if");
                 foreach (XElement queryElement in queryElements)
                 {
@@ -122,15 +151,27 @@
                     {
                         // A trigger whose manager could not be resolved but which is told to
                         // evaluate as true does not clear AlwaysExecute. Every other trigger does.
+                        // The unconditional one is remembered for the "any" mode below.
                         if (triggerFeatureManager != null || !handleNestedQuery)
                         {
                             AlwaysExecute = false;
                         }
+                        else
+                        {
+                            hasUnconditionalTrigger = true;
+                        }
 
                         triggers.Add(trigger);
                         
 
                     }
+                }
+
+                // In the "any" mode one trigger that always holds makes the whole rule hold,
+                // whatever the other triggers cleared above.
+                if (matchAny && hasUnconditionalTrigger)
+                {
+                    AlwaysExecute = true;
                 }
 
                 String stateId = rule.Attribute("state-id").Value;
@@ -162,7 +203,7 @@
                         break;
                 }
 
-                return new VoyagerCurrentValueStateRule(triggers, stateId, actionState,AlwaysExecute);
+                return new VoyagerCurrentValueStateRule(triggers, stateId, actionState, AlwaysExecute, matchAny);
 
             }
             catch (Exception)
@@ -175,21 +216,34 @@
 
 
         /// <summary>
-        /// Every trigger is evaluated, with no early exit after a false one. With an empty trigger
-        /// list the rule always returns its action state.
+        /// Every trigger is evaluated, with no early exit after a false or a true one. In the "all"
+        /// mode every trigger must hold, in the "any" mode at least one. With an empty trigger list
+        /// the rule always returns its action state in either mode.
         /// </summary>
         public StateEnum Evaluate()
         {
             bool triggred = true;
+            bool anyTriggered = false;
 
             foreach (VoyagerStateRuleTrigger stateTrigger in _triggers)
             {
 
-                if (!stateTrigger.Evaluate())
+                bool holds = stateTrigger.Evaluate();
+                if (holds)
+                {
+                    anyTriggered = true;
+                }
+
+                if (!holds)
                 {
                     triggred = false;
 
                 }
+            }
+
+            if (_matchAny && _triggers.Count > 0)
+            {
+                triggred = anyTriggered;
             }
 
             if (triggred)
@@ -280,6 +334,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the rule's "condition-match" attribute. A missing attribute or "all" keeps the
+        /// default of requiring every trigger, "any" asks for at least one. Any other text throws,
+        /// which makes Create return null for the whole rule.
+        /// </summary>
+        private static bool ReadMatchMode(XElement rule)
+        {
+            XAttribute attribute = rule.Attribute("condition-match");
+            if (attribute == null)
+            {
+                return false;
+            }
+            switch (attribute.Value)
+            {
+                case "all":
+                    return false;
+                case "any":
+                    return true;
+                default:
+                {
+                    throw new StateRuleParseException("Unhandled condition match: " + attribute.Value);
+                }
+            }
         }
 
         /// <summary>
